Bonus levels on the map are meant to sit raised above the path, but the path does not treat them that way. The dots leading to the next regular level start at the raised bonus marker and drop back down, so the main route zigzags up through every bonus level instead of running along the ground past it. The main route should run flat from one regular level to the next, with the same dot spacing on every step. Each bonus level should hang off the route with its own climb. Maps without bonus levels must look exactly as they do now.

Each level's place comes from At. The x is (pIndex + 1) * LEVEL_SPACING, and the y is BONUS_HEIGHT when the level at that index is a bonus level. The tutorial's index is probably negative, since At guards it with pIndex >= 0, so it sits at the origin. In Map, every level gets a dot container, and DOTS dots are lerped from At(levels, i - 1) to At(levels, i) at j / (DOTS + 1f). The previous marker is always the start point, whatever kind it is.

That is where the path goes wrong. Take levels regular, bonus, regular. Level 1 sits at (960, 150). The dots of level 2 run from (960, 150) down to (1440, 0), landing at (1080, 112.5), (1200, 75) and (1320, 37.5). The route to the next playable level climbs up to the bonus marker and back down. That contradicts the comment on At, which says bonus levels are raised above the path.

I want a regular level's dots to start at the last regular level before it, or at the tutorial if there is none. A bonus level's dots should start at whatever stands right before it. If that is a regular level, this is the climb off the ground. If it is another bonus level, a row of bonus levels stays linked along the raised line instead of cutting diagonally under its neighbour. A small helper can find that start index. It walks back from i - 1 while the index is a bonus level, and only does so when level i itself is regular. IsBonus returns false for negative indices, so the walk stops at -1, the same index At already treats as the tutorial. I'll pull the bonus test out of At into IsBonus so that At and the helper agree on what counts as a bonus level.

A stretch that skips bonus levels spans several steps, so three dots spread over it would be twice as sparse as elsewhere. I'll make the lerp divide the whole stretch into (DOTS + 1) steps per level crossed. Then I skip every index that is a multiple of DOTS + 1, because those spots lie directly under a bonus marker. That leaves exactly DOTS dots in each step, so spacing matches the rest of the map. The other way is to keep three dots per level and leave long gaps, which would look broken. I'll add a comment on DOTS to say it counts dots per step.

For the example above, level 2 now starts at level 0, (480, 0). The count is 8, and j runs from 1 to 7 with 4 skipped. The dots land at x = 600, 720, 840, 1080, 1200 and 1320, all at y = 0. Level 1, the bonus, still starts at level 0 with count 4. Its dots stay at (600, 37.5), (720, 75) and (840, 112.5), the same as today.

When no level is a bonus level, the start is always i - 1, the count is DOTS + 1, and no j from 1 to DOTS is a multiple of it. So every dot lands where it lands today, and the map is unchanged. Marker positions, the player marker, the dragger range and the parallax ranges all still use At and LEVEL_SPACING as before. The test that expects the player marker at 3 * LEVEL_SPACING is unaffected.

The dot containers can now hold more than DOTS children after a run of bonus levels. Map probably reveals or hides a container as a whole, which tolerates any child count, but that still has to be checked in Map's reveal code. A test should pin down a small level list with a bonus level in the middle. The regular level after it should have six dots, all at y = 0 and between the two regular markers. The bonus level should keep three dots climbing from the regular level before it. A list with two bonus levels in a row should give the second one a flat raised stretch.

@@ -9,6 +9,7 @@
 		/// <summary>Map units from one level to the next along the path; the tutorial stands at 0.</summary>
 		public const float LEVEL_SPACING = 480f;
 		public const float BONUS_HEIGHT = 150f;
+		/// <summary>Dots on each step of the path; a stretch that passes under bonus levels gets this many on every step it crosses.</summary>
 		public const int DOTS = 3;
 
 		private static MapButton buttonSource;
@@ -43,9 +44,14 @@
 			{
 				Marker(path, levels.levels[i].name, At(levels, i));
 				map.dotContainers[i] = Build.Node("Dots " + levels.levels[i].name, path);
-				for (int j = 1; j <= DOTS; j++)
+				// A regular level's dots run along the ground from the last regular level, under any bonus level
+				// between; a bonus level's climb from the place right before it. No dot lands under a marker.
+				int from = Anchor(levels, i);
+				int count = (DOTS + 1) * (i - from);
+				for (int j = 1; j < count; j++)
 				{
-					Build.Node<NGUISprite>("Dot", map.dotContainers[i].transform, Vector3.Lerp(At(levels, i - 1), At(levels, i), j / (DOTS + 1f)));
+					if (j % (DOTS + 1) == 0) continue;
+					Build.Node<NGUISprite>("Dot", map.dotContainers[i].transform, Vector3.Lerp(At(levels, from), At(levels, i), j / (float)count));
 				}
 			}
 
@@ -97,8 +103,23 @@
 		/// <summary>A level's place on the path: one step a level from the tutorial, bonus levels raised above it.</summary>
 		private static Vector3 At(DataLevels pLevels, int pIndex)
 		{
-			bool bonus = pIndex >= 0 && pLevels.levels[pIndex].type == DataLevel.LevelType.Bonus;
-			return new Vector3((pIndex + 1) * LEVEL_SPACING, bonus ? BONUS_HEIGHT : 0f, 0f);
+			return new Vector3((pIndex + 1) * LEVEL_SPACING, IsBonus(pLevels, pIndex) ? BONUS_HEIGHT : 0f, 0f);
+		}
+
+		private static bool IsBonus(DataLevels pLevels, int pIndex)
+		{
+			return pIndex >= 0 && pLevels.levels[pIndex].type == DataLevel.LevelType.Bonus;
+		}
+
+		/// <summary>Where a level's dots start: the place right before a bonus level, the last regular level (or the tutorial) before any other.</summary>
+		private static int Anchor(DataLevels pLevels, int pIndex)
+		{
+			int from = pIndex - 1;
+			if (!IsBonus(pLevels, pIndex))
+			{
+				while (IsBonus(pLevels, from)) from--;
+			}
+			return from;
 		}
 
 		private static void Marker(Transform pPath, string pLevelName, Vector3 pAt)
